Writing a value that does not fit an element parameter should not break off the work. Today such a value throws from the object setters, and copying between elements stops halfway when two parameters share a name but not a kind of value. A Yes/No parameter also refuses the text "True" or "False", although reading it gives a bool.

Setters should return false for a value that cannot be converted. Yes/No parameters should accept those two words. Both copy methods should carry on and return the names of parameters whose value could not be taken over. Values that convert today must be stored as before.

The trouble sits in how SetValue converts. For a parameter stored as Double it calls Convert.ToDouble, and for one stored as Integer it calls Convert.ToInt32, both with the invariant culture and both unguarded. The method otherwise answers with a bool: a missing parameter, a read-only one and a null value all give false. A value of the wrong kind is the one ordinary failure that leaves as an exception, so a caller that checks the result is still not safe.

The overload that takes a Type has the same gap one step earlier. It runs Convert.ChangeType before it even looks for the parameter. Its summary speaks of a grid cell's text, and an emptied cell is the obvious case: the value "" with type double throws a FormatException today. With the new lines the conversion fails quietly and the method returns false, so nothing is set. The text "2.5" with type double still becomes 2.5 and goes on to SetValue as it does now.

In the copy methods the effect is worse, because they match by name alone. Suppose the source has a text parameter holding "n/a" and the destination has a Double parameter of the same name. Today GetValue gives the string, Convert.ToDouble throws, and the loop ends there. Parameters before that one are already written and those after it are not, so the destination is left half filled. With the change that one name is noted and the loop goes on to the next.

Simply swallowing the failure in a copy would be a poor trade. The exception is at least loud, while a silent skip loses a value without a trace. I therefore have both copy methods return the names that did not go over, in the order they were met. They return void today, so a call written as a statement still compiles; the caller I know of that copies a text note's parameters uses it that way, with the arguments named de and source, and I keep those names. Already compiled callers need a rebuild.

What counts as rejected needs care, since SetValue returns false for several reasons. A parameter the destination lacks or holds read-only, or one that is empty on the source, is a normal skip, and the comment in the present loop says so. Reporting those would bury the useful names. CopyValue therefore checks these three conditions itself and records a name only when a real value met a writable parameter and still did not go in. That includes an integer meeting an ElementId parameter, which today is dropped without a word.

The Yes/No side is a mismatch between reading and writing. GetValue turns such a parameter into a bool, and the text of that bool is "True" or "False". SetParameterValueString only tries int.TryParse for integer storage, so "True" gives false and nothing is set. One caller passes a grid cell's value through ToString, and if the cell was filled from the getter it probably holds exactly that word. The object setter is harsher: "True" goes into Convert.ToInt32 and throws a FormatException.

With the new lines both routes reach TryReadYesNo. For a Yes/No parameter "True" gives 1 and "False" gives 0, and p.Set receives that integer. In the text setter int.TryParse still runs first, so "1" and "0" take the same path as today. For an integer parameter of another kind the words are not a number, and I want them refused: storing 1 because someone typed "true" into a count would be wrong. There the answer is false from both setters.

I considered accepting "Yes" and "No" as well. Those are display words, and they probably follow the language the application runs in, so a fixed English pair would work on one machine and fail on the next. The words that bool.TryParse reads do not depend on that, and it ignores case. If display text has to be read back one day, that deserves its own decision rather than a guess tucked in here.

For the guard itself I use one helper, TryChangeType, which wraps Convert.ChangeType and catches FormatException, InvalidCastException and OverflowException only. Those are what an unfit value produces: bad text, an ElementId offered as a number, or 3000000000 offered to an int. Catching everything around p.Set would be shorter, but it would also hide a refusal from the platform, such as a write outside a transaction. So p.Set stays outside the try, and whatever it throws still reaches the caller.

Replacing Convert.ToDouble and Convert.ToInt32 by ChangeType must not alter numbers that work today. ChangeType goes through the same conversions with the same culture, so 2.6 for an integer parameter still becomes 3, and a bool still becomes 1 or 0 without its own branch. Text such as "1,5" in the object setter is still read with a comma as a thousands separator, giving 15. That is odd, but it is present behaviour and not part of this task, so I leave it.

That oddity is also why I do not fold SetParameterValueString into SetValue. The text setter reads doubles with NumberStyles.Float, which refuses "1,5", and it accepts an id as integer text, where SetValue takes only an ElementId. Merging the two would change results in one or the other. The only thing they should share is the rule for the Yes/No words, so the integer case is the single place I touch there.

DBNull needs its comment put right. The present one says SetValue returns false for it, but SetValue only tests for null. For a number parameter DBNull throws an InvalidCastException today, and with the guard it really does give false. For a text parameter Convert.ToString turns it into an empty string, which clears the text. Clearing is a sensible reading of an empty cell, so I keep it and say so in the comment.

One consequence of returning false is that a Type which Convert.ChangeType never supports, such as a nullable double, also gives false where it throws today. This fits the contract, though a wrongly configured column becomes quieter. The header comment and the comment in SetValue need to name the unconvertible value among the reasons for false, and the three skip conditions move from the loop to CopyValue, where they are now decided.

Tests need real elements, so they probably run inside the host application. They should pin "True", "false", "1" and "maybe" on a Yes/No parameter through both setters, "True" on a plain integer, and "" with type double giving false. A copy test wants one text and number pair under the same name with a valid parameter after it: the valid one must arrive and the returned list must hold just the mismatched name. A read-only and an empty parameter should stay out of that list.

@@ -2,8 +2,9 @@
  * Reads and writes element parameters through one pair of private helpers. Each getter finds the
  * Parameter by built-in id or by name and hands it to GetValue or GetValueString, and each setter
  * hands it to SetValue, which converts the value to the parameter's storage type. The copy methods
- * match the two sides by parameter name. A null element or a missing parameter makes getters give
- * null or the default and setters give false, but the copy methods expect non-null elements.
+ * match the two sides by parameter name and return the names whose value did not go over. A null
+ * element or a missing parameter makes getters give null or the default and setters give false, as
+ * does a value that cannot be converted, but the copy methods expect non-null elements.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,16 @@
         /// <summary>Sets the value converted to the given type first (a grid cell's text, for instance).</summary>
         public static bool SetParameterValue(this Element element, string name, object value, Type type)
         {
-            // Null and DBNull pass unconverted, so SetValue returns false for them; otherwise the
-            // text "2.5" with type double, for example, becomes 2.5 under the invariant culture.
-            var converted = value == null || value is DBNull || type == null ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // Null and DBNull pass unconverted: SetValue returns false for null, and for DBNull too
+            // unless the parameter holds text, which DBNull empties.
+            var converted = value;
+            // The text "2.5" with type double, for example, becomes 2.5 under the invariant
+            // culture; text that is no number, such as an emptied cell, sets nothing.
+            if (value != null && !(value is DBNull) && type != null && !TryChangeType(value, type, out converted))
+            {
+                return false;
+            }
+
             return SetValue(GetParameter(element, name), converted);
         }
 
@@ -125,7 +133,9 @@
                     // fails the parse and returns false without setting anything.
                     return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && p.Set(d);
                 case StorageType.Integer:
-                    return int.TryParse(value, out var i) && p.Set(i);
+                    // A Yes/No parameter also takes "True" and "False", the text of the bool that
+                    // its getter gives.
+                    return (int.TryParse(value, out var i) || TryReadYesNo(p, value, out i)) && p.Set(i);
                 case StorageType.ElementId:
                     // The id comes as its integer text, so "123" becomes new ElementId(123).
                     return int.TryParse(value, out var id) && p.Set(new ElementId(id));
@@ -134,21 +144,28 @@
             }
         }
 
-        /// <summary>Copies each instance parameter that both elements have from the source to the destination.</summary>
-        public static void CopyAllInstanceParameters(Element de, Element source)
-        {
+        /// <summary>
+        /// Copies each instance parameter that both elements have from the source to the destination.
+        /// Returns the names of the parameters whose value the destination could not take.
+        /// </summary>
+        public static IReadOnlyList<string> CopyAllInstanceParameters(Element de, Element source)
+        {
+            var rejected = new List<string>();
             foreach (var p in source.Parameters)
             {
-                // Parameters the destination lacks or holds read-only, and those empty on the
-                // source, are skipped, because SetValue returns false for a null parameter or
-                // value.
-                SetValue(GetParameter(de, p.Definition.Name), GetValue(p));
-            }
-        }
-
-        /// <summary>Copies the source's parameters, or its type's where the source has none, to the destination.</summary>
-        public static void CopyAllInstanceOrTypeParameters(this Element source, Element de)
-        {
+                CopyValue(p, GetParameter(de, p.Definition.Name), rejected);
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Copies the source's parameters, or its type's where the source has none, to the destination.
+        /// Returns the names of the parameters whose value the destination could not take.
+        /// </summary>
+        public static IReadOnlyList<string> CopyAllInstanceOrTypeParameters(this Element source, Element de)
+        {
+            var rejected = new List<string>();
             var type = source.Document.GetElement(source.GetTypeId());
             // The destination's parameters drive the loop, so only names it has are filled.
             foreach (var p in de.Parameters.ToList())
@@ -156,11 +173,10 @@
                 // Instance value first, type value when the source has no parameter of that name;
                 // a source parameter with no value still wins and then sets nothing.
                 var from = GetParameter(source, p.Definition.Name) ?? GetParameter(type, p.Definition.Name);
-                if (from != null)
-                {
-                    SetValue(p, GetValue(from));
-                }
-            }
+                CopyValue(from, p, rejected);
+            }
+
+            return rejected;
         }
 
         public static IEnumerable<Parameter> ParametersSet(this Element element)
@@ -187,7 +203,7 @@
                 case StorageType.Integer:
                     // Yes/No parameters are stored as integers; they come back as bool, 0 as false
                     // and any other number as true.
-                    return p.Definition.GetDataType() == SpecTypeId.Boolean.YesNo ? (object)(p.AsInteger() != 0) : p.AsInteger();
+                    return IsYesNo(p) ? (object)(p.AsInteger() != 0) : p.AsInteger();
                 case StorageType.ElementId:
                     return p.AsElementId();
                 default:
@@ -202,10 +218,50 @@
             return p == null || !p.HasValue ? null : p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
         }
 
+        private static bool IsYesNo(Parameter p)
+        {
+            return p.Definition.GetDataType() == SpecTypeId.Boolean.YesNo;
+        }
+
+        /// <summary>Reads "True" or "False", in any case, as 1 or 0 for a Yes/No parameter.</summary>
+        private static bool TryReadYesNo(Parameter p, string text, out int number)
+        {
+            var isBool = bool.TryParse(text, out var yes);
+            number = yes ? 1 : 0;
+            // For any other integer parameter the words are no number, so they do not fit it.
+            return isBool && IsYesNo(p);
+        }
+
+        /// <summary>Converts under the invariant culture; false when the value has no such form.</summary>
+        private static bool TryChangeType(object value, Type type, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        private static void CopyValue(Parameter from, Parameter to, List<string> rejected)
+        {
+            var value = GetValue(from);
+            // Parameters the destination lacks or holds read-only, and those empty on the source,
+            // are skipped unreported; only a value that was there and did not go in counts.
+            if (to != null && !to.IsReadOnly && value != null && !SetValue(to, value))
+            {
+                rejected.Add(to.Definition.Name);
+            }
+        }
+
         private static bool SetValue(Parameter p, object value)
         {
-            // Every setter ends here, so false means a missing or read-only parameter, a null
-            // value, or a Set that did not take.
+            // False means a missing or read-only parameter, a null value, a value that cannot be
+            // converted to the storage type, or a Set that did not take.
             if (p == null || p.IsReadOnly || value == null)
             {
                 return false;
@@ -214,11 +270,15 @@
             switch (p.StorageType)
             {
                 case StorageType.Double:
-                    return p.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    return TryChangeType(value, typeof(double), out var number) && p.Set((double)number);
                 case StorageType.Integer:
-                    // A bool becomes 1 or 0; other values go through Convert.ToInt32, so 2.6
-                    // becomes 3.
-                    return p.Set(value is bool b ? (b ? 1 : 0) : Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                    if (value is string text && TryReadYesNo(p, text, out var yesNo))
+                    {
+                        return p.Set(yesNo);
+                    }
+
+                    // A bool becomes 1 or 0, and a fraction is rounded, so 2.6 becomes 3.
+                    return TryChangeType(value, typeof(int), out var whole) && p.Set((int)whole);
                 case StorageType.ElementId:
                     // Only an ElementId value is accepted; an int id gives false.
                     return value is ElementId id && p.Set(id);
